When the settings screen opens, the music mute and sound on/off images are never updated from the saved preferences. After a restart, a muted game can still show "music on". Pressing the button then looks like it does nothing. The screen should show the saved state each time it opens.

OnEnable runs on every visit. It restores the volume sliders from PlayerPrefs and sets the tutorial images from player details. It never touches musicOnImage/musicOffImage or sfxOnImage/sfxOffImage. Those four objects only change inside MusicButtonClicked and VolumeButtonClicked, so between sessions they keep whatever the scene layout starts with. Take a player who muted music last session, so IsMusicSetToMute is "true". If the scene starts with the MUSIC ON label active, the screen opens showing MUSIC ON. The first press reads "true", writes "false" and shows MUSIC ON again, so the button appears dead. IsSoundEnabled set to "false" has the same mismatch.

I want a small private helper that reads both flags and sets the image pairs, called from OnEnable next to the other per-visit resets. It has to interpret the strings exactly as the toggle methods do. For music, only "true" means muted, and a missing key is seeded as "false", so the default is "false". For sound, only "true" means enabled, and a missing key is seeded as "true", so the default is "true". I considered also re-applying the mute and AudioListener.volume here. That would change audio behaviour on every visit, and the startup code probably applies those already, so this change only syncs what the screen shows. A separate method also keeps OnEnable from growing another pair of if/else blocks.

The helper only reads PlayerPrefs and never writes them. A fresh install still has no keys, and the first press of each button still seeds and flips exactly as it does today. It shows MUSIC ON and SOUND ON on a fresh install, which matches what that first press assumes. The comment at the top of OnEnable lists what is refreshed per visit, so it needs the toggle images added.

Examples: with IsMusicSetToMute "true" and IsSoundEnabled "false", the screen now opens with musicOffImage and sfxOffImage active instead of the scene defaults. With no keys, it opens with musicOnImage and sfxOnImage active. A test should open the screen with each stored combination and check which image of each pair is active. It should also check that one press afterwards flips the image.

@@ -109,12 +109,13 @@
     }
     public void OnEnable()
     {
-        // Runs on every visit, so the volume sliders and tutorial images are refreshed from stored
-        // state each time the screen opens.
+        // Runs on every visit, so the volume sliders, music and sound toggle images and tutorial
+        // images are refreshed from stored state each time the screen opens.
         mainMenu.SetActive(false);
         musicSelectionPopUp.SetActive(false);
         arrowImage.SetActive(false);
         TNCContent.transform.localPosition = new Vector3(0, 0, 0);
+        RefreshSoundToggleImages();
 
         // -1 is the missing-key default. A saved value updates both SoundManeger's music source
         // and the slider; otherwise the slider's current value is applied and stored.
@@ -166,6 +167,18 @@
             Singleton.Instance.tutorialStatusValue = tutorialStatus;
         }
         SocialAll.Instance.FBLOGINTextUpdate();
+    }
+    void RefreshSoundToggleImages()
+    {
+        // Only shows the stored flags; it writes nothing. Missing keys read as music playing and
+        // sound enabled, matching how MusicButtonClicked and VolumeButtonClicked seed them, and
+        // only "true" counts as set, as in those toggles.
+        bool musicMuted = PlayerPrefs.GetString("IsMusicSetToMute", "false") == "true";
+        musicOnImage.SetActive(!musicMuted);
+        musicOffImage.SetActive(musicMuted);
+        bool soundEnabled = PlayerPrefs.GetString("IsSoundEnabled", "true") == "true";
+        sfxOnImage.SetActive(soundEnabled);
+        sfxOffImage.SetActive(!soundEnabled);
     }
     public void OnMusicVolumeChanged()
     {
